The constructor that builds the shared command bar is hard to read and easy to break. Each command button's name, caption and target are spread over three parallel arrays that must stay in the same order. The click wiring for those buttons sits in a separate block further down. The same name, size and dock setup is also written out again for the Close panel, the command panel and the decorating line. Adding or reordering a button means touching several places that must agree. The constructor should state each button once, with its caption and action together. The bar's layout, control names and button behaviour must not change.

The constructor does two jobs, and both are written out more times than needed. First it lays out the bar. It declares three arrays, buttons, names and texts, and loops over them. On each pass it sets Name, Text, a Size of 80 by 28 and DockStyle.Left, then adds the button to pnlFWCommand. It then sets up btnFWClose, pnlFWClose, pnlFWCommand and lblFWDecorateingLine by hand. Each of those gets its own Name, Size and Dock lines. Only after all of that, and after ClientSize, does it wire each button's Click to its virtual in a separate run of five lines plus the Close line.

The weakness is that one fact about a button lives in up to four places. The Save button is index 3 in buttons, index 3 in names, index 3 in texts, and a line in the wiring block. Nothing ties these together. If someone inserts an entry into names or texts but not the others, every later button silently gets the wrong name or caption. The compiler never objects, and when names or texts is shorter than buttons the failure is a runtime IndexOutOfRangeException. The wiring block has the same problem. A new button can be laid out but never wired, and the code still looks complete.

I want each command button to be one call that carries the button, its name, its caption and the virtual it runs. The private helper, addCommandButton, sets the caption and the shared 80 by 28 left-docked geometry. It adds the button to pnlFWCommand and subscribes Click to the given action. The action is a Func<bool>. Every virtual on the bar, OnAdd, OnSave, OnDelete, OnReset and OnExport, takes no arguments and returns bool, so the method groups convert directly. The handler calls the action and drops its result, exactly as the present anonymous delegates do. The header comment's remark that the handlers ignore the returned values stays true.

There is one point I have to get right. A delegate made from a virtual method group on this is bound with virtual dispatch. So btnFWSave's Click still reaches an override of OnSave in a derived screen, just as the present delegate { OnSave(); } does. This matters for screens that override these virtuals: one overrides OnSave and calls Commit itself, and others override OnAdd, OnDelete, OnReset or OnExport. If the conversion bound to the base method, those screens would stop working. It does not, so binding at construction time, before the derived constructor runs, is harmless. The override is looked up when the delegate is created, and the object's runtime type is already the derived type at that point.

For the repeated Name, Size and Dock triple, I add a small static helper, dockControl, that takes a Control. SimpleButton, Panel and Label all derive from Control, so one helper serves the buttons, pnlFWClose, pnlFWCommand and lblFWDecorateingLine. The helper sets Size before Dock, which is the order every current block uses. I keep that order because a docked control's size along the docked axis is what its docking uses. The helper does not cover the properties only one control has. Padding on pnlFWCommand and BorderStyle on lblFWDecorateingLine stay as plain assignments just before their helper call.

btnFWClose is the one control I leave outside the helper. Today it gets no Size at all, only DockStyle.Fill inside its panel. Pushing it through dockControl would force me to invent a size that is not set now, so I keep its three assignments as they are. I do move its Click subscription up next to its setup, together with the comment saying Close goes through OnFormClosing as a user close. That way every button's wiring now sits where the button is built, and no separate wiring block is left at the end.

I also considered keeping the loop and folding the action into a fourth parallel array of Func<bool>. That would remove the separate wiring block but make the parallel-array problem worse, with four arrays to keep in step instead of three. A small struct or tuple array would tie the fields together but add a type for five rows. Five plain calls read top to bottom in the same order the controls are added, which is the order the layout comment talks about.

Order is the one thing the refactor must not disturb. The controls dock left, and the one added last is docked first. Today they are added as Export, Reset, Delete, Save, Add, so the bar reads Add, Save, Delete, Reset, Export from the left. The five calls keep that same sequence. pnlFWClose is still added to pnlFWCommand after the five buttons. pnlFWCommand is still added to the form before lblFWDecorateingLine, and ClientSize is still set last. I reword the layout comment slightly so it says the calls run from Export back to Add, since there are no arrays left for it to describe.

Take btnFWSave as a worked example. Today the loop reaches i = 3 and sets Name "btnFWSave", Text "Save", Size 80 by 28 and DockStyle.Left, then adds it to pnlFWCommand as the fourth child. Later a separate line wires its Click to OnSave. With the change, the fourth call does the same: Text "Save", then dockControl sets Name "btnFWSave", Size 80 by 28 and DockStyle.Left. The button is added as the fourth child, and Click is wired to OnSave in the same call. The resulting control has the same property values and handler, and it sits at the same index.

The second example is the command panel itself. Today it gets Name "pnlFWCommand", Padding 4, Size 600 by 38 and DockStyle.Bottom, in that order. With the change, Padding 4 comes first, then the helper sets Name, Size 600 by 38 and Bottom. Only Name moves relative to Padding, and the two are independent, so the panel ends up identical. The same holds for lblFWDecorateingLine, where BorderStyle.Fixed3D now comes before its Name: Size 600 by 2, Bottom.

Callers should see nothing. Every field keeps its name and protected access, and DirtyData is untouched. OnSave, OnFormClosing, hasRight and all the public virtuals are unchanged, so derived screens that call base.OnAdd() or base.OnDelete() or this.OnSave() behave as before. Control names matter because designers and tests may look controls up by name, and every one stays the same string. Both new helpers are private, so no derived class can start depending on them.

A test should pin down the layout and the wiring together. It should check that pnlFWCommand has six children in the order btnExport, btnFWReset, btnFWDelete, btnFWSave, btnFWAdd, pnlFWClose. It should check that each button has its expected Name and Text, a Size of 80 by 28 and DockStyle.Left. Then, on a derived form whose overrides record their calls, PerformClick on each button should record exactly the matching override. That last check is the one that would catch a delegate bound to the wrong method.

One more check belongs there. Clicking btnFWClose on a form with DirtyData set should still go through the confirmation in OnFormClosing, since moving its subscription line must not change what it does. The subscription is still the same delegate that calls Close(), and it is still attached in the constructor, so I expect this to hold without any other adjustment.

@@ -34,49 +34,49 @@
 
         public CCommonForm()
         {
-            // Each button docks left, and the control added last is docked first. So the bar reads
-            // Add, Save, Delete, Reset, Export from the left.
-            SimpleButton[] buttons = { btnExport, btnFWReset, btnFWDelete, btnFWSave, btnFWAdd };
-            string[] names = { "btnExport", "btnFWReset", "btnFWDelete", "btnFWSave", "btnFWAdd" };
-            string[] texts = { "Export", "Reset", "Delete", "Save", "Add" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Name = names[i];
-                buttons[i].Text = texts[i];
-                buttons[i].Size = new Size(80, 28);
-                buttons[i].Dock = DockStyle.Left;
-                pnlFWCommand.Controls.Add(buttons[i]);
-            }
+            // Each button docks left, and the control added last is docked first. Adding them from
+            // Export back to Add makes the bar read Add, Save, Delete, Reset, Export from the left.
+            addCommandButton(btnExport, "btnExport", "Export", OnExport);
+            addCommandButton(btnFWReset, "btnFWReset", "Reset", OnReset);
+            addCommandButton(btnFWDelete, "btnFWDelete", "Delete", OnDelete);
+            addCommandButton(btnFWSave, "btnFWSave", "Save", OnSave);
+            addCommandButton(btnFWAdd, "btnFWAdd", "Add", OnAdd);
             btnFWClose.Name = "btnFWClose";
             btnFWClose.Text = "Close";
             btnFWClose.Dock = DockStyle.Fill;
-            pnlFWClose.Name = "pnlFWClose";
-            pnlFWClose.Size = new Size(90, 28);
-            pnlFWClose.Dock = DockStyle.Right;
+            // Close() goes through OnFormClosing as a user close, so unsaved changes are confirmed
+            // here too.
+            btnFWClose.Click += delegate { Close(); };
+            dockControl(pnlFWClose, "pnlFWClose", new Size(90, 28), DockStyle.Right);
             pnlFWClose.Controls.Add(btnFWClose);
             // The Close button sits in its own right-docked panel, which keeps it at the right
             // edge apart from the left-docked buttons.
             pnlFWCommand.Controls.Add(pnlFWClose);
-            pnlFWCommand.Name = "pnlFWCommand";
             pnlFWCommand.Padding = new Padding(4);
-            pnlFWCommand.Size = new Size(600, 38);
-            pnlFWCommand.Dock = DockStyle.Bottom;
-            lblFWDecorateingLine.Name = "lblFWDecorateingLine";
+            dockControl(pnlFWCommand, "pnlFWCommand", new Size(600, 38), DockStyle.Bottom);
             lblFWDecorateingLine.BorderStyle = BorderStyle.Fixed3D;
-            lblFWDecorateingLine.Size = new Size(600, 2);
-            lblFWDecorateingLine.Dock = DockStyle.Bottom;
+            dockControl(lblFWDecorateingLine, "lblFWDecorateingLine", new Size(600, 2), DockStyle.Bottom);
             Controls.Add(pnlFWCommand);
             Controls.Add(lblFWDecorateingLine);
             ClientSize = new Size(600, 400);
+        }
 
-            btnFWAdd.Click += delegate { OnAdd(); };
-            btnFWSave.Click += delegate { OnSave(); };
-            btnFWDelete.Click += delegate { OnDelete(); };
-            btnFWReset.Click += delegate { OnReset(); };
-            btnExport.Click += delegate { OnExport(); };
-            // Close() goes through OnFormClosing as a user close, so unsaved changes are confirmed
-            // here too.
-            btnFWClose.Click += delegate { Close(); };
+        private void addCommandButton(SimpleButton button, string name, string text, Func<bool> action)
+        {
+            button.Text = text;
+            dockControl(button, name, new Size(80, 28), DockStyle.Left);
+            pnlFWCommand.Controls.Add(button);
+            // The action is bound to the virtual, so an override in a derived screen runs. The
+            // value it returns is ignored.
+            button.Click += delegate { action(); };
+        }
+
+        private static void dockControl(Control control, string name, Size size, DockStyle dock)
+        {
+            // Size is set before Dock, as the bar has always done.
+            control.Name = name;
+            control.Size = size;
+            control.Dock = dock;
         }
 
         private bool hasRight(ESecurityRights right)
